The check for forbidden nested repetition only looks at each rule's main pattern. A child pattern such as "(b+)*" passes the check and stays in the list even when its main pattern is clean. Callers should be able to ask for child patterns to be screened too. Validation should then report them, and clean-up should drop only the offending children. Today's default behaviour must stay as it is.

IsEverySegmentationRuleAllowed and RemoveNotAllowedSegmentationRules both loop over the rules. Each passes only segmentRule.Name.ToString() to isSegmentationRuleAllowed with the forbidden set "*" and "+". The items in segmentRule.List are child patterns, and CreateRegexList compiles them into Regex objects just like the main pattern. None of them is ever examined. A rule with main "a+" and child "(b+)*" is therefore reported as allowed, and nothing is removed from it. That child is a nested quantifier, the very shape the main check exists to reject.

I want a switch on both public methods, defaulting to the current behaviour. I'll make it an optional includeChildren parameter that defaults to false. The existing calls, IsEverySegmentationRuleAllowed(rules) and RemoveNotAllowedSegmentationRules(rules), still compile and give the same results. I could check children unconditionally instead. That would silently change what the removal method strips from rules loaded today, and the doc comment states main-only checking as the contract. An opt-in flag keeps that contract and makes the wider check available.

For validation, the children of a rule are checked with the same helper, right after its main pattern passes. The method still returns false at the first failure. For removal I treat main and children differently. If the main pattern fails, the whole rule goes, as now. If the main passes and the flag is set, the rule stays and only the failing children are removed with segmentRule.RemoveAt(j). Throwing away a rule whose main pattern is fine because of one bad child would lose more than necessary. The inner walk runs backwards for the same reason as the outer one: RemoveAt shifts later entries. ListContainer.RemoveAt is already used on the outer list, so it probably also keeps any stored names in step for the inner list. A rule stripped of all its children ends up with an empty List. CreateRegexList then treats it as main-only and produces one entry per main variant with no child Regexes.

Take rules holding one rule, main "a+" with children "c" and "(b+)*". Today IsEverySegmentationRuleAllowed returns true, and removal leaves both children. With includeChildren true, validation returns false, because in "(b+)*" the * at index 4 follows the pair (0,3) whose inside "b+" contains a +. Removal then keeps the rule with the single child "c". A rule with main "(a+)*" is removed whole either way. A child can also hold several alternatives joined by pipes, such as "(b+)*|c". In that case the whole joined string is judged as one pattern and dropped together, which is probably acceptable since the check already works on that text as written.

Tests should pin down four things. Both methods still behave exactly as before when the flag is omitted. Validation fails on a bad child only when the flag is set. Removal with the flag keeps a rule with a clean main and deletes just its bad children, in the right order when two adjacent children fail. A failing main still removes the rule regardless of its children. The doc comment on the validation method currently says children are not checked, so it needs rewording, and the removal method gains a summary describing both cases.

@@ -597,9 +597,10 @@
         
 
         /// <summary>
-        /// Checks only each rule's main pattern, not its children, and stops at the first failure.
-        /// </summary>
-        public bool IsEverySegmentationRuleAllowed(ListContainer input)
+        /// Checks each rule's main pattern and, with includeChildren, every child pattern as well,
+        /// and stops at the first failure. By default children are not checked.
+        /// </summary>
+        public bool IsEverySegmentationRuleAllowed(ListContainer input, bool includeChildren = false)
         {
             string[] notAllowed = {"*", "+"};
             for(int i=0; i<input.List.Count; i++)
@@ -609,12 +610,27 @@
                 {
                     return false;
                 }
+
+                if (includeChildren)
+                {
+                    for (int j = 0; j < segmentRule.List.Count; j++)
+                    {
+                        if (!isSegmentationRuleAllowed(segmentRule.List[j].ToString(), notAllowed))
+                        {
+                            return false;
+                        }
+                    }
+                }
             }
             
             return true;
         }
 
-        public void RemoveNotAllowedSegmentationRules(ListContainer input)
+        /// <summary>
+        /// Removes every rule whose main pattern is rejected. With includeChildren, a rule whose
+        /// main pattern passes is kept and only its rejected children are removed.
+        /// </summary>
+        public void RemoveNotAllowedSegmentationRules(ListContainer input, bool includeChildren = false)
         {
             string[] notAllowed = { "*", "+" };
             // Walks backwards so RemoveAt does not shift the entries still to be checked.
@@ -625,6 +641,16 @@
                 {
                     input.RemoveAt(i);
                 }
+                else if (includeChildren)
+                {
+                    for (int j = segmentRule.List.Count - 1; j >= 0; j--)
+                    {
+                        if (!isSegmentationRuleAllowed(segmentRule.List[j].ToString(), notAllowed))
+                        {
+                            segmentRule.RemoveAt(j);
+                        }
+                    }
+                }
             }
         }
     }
